A selected cell reports its data source, but not where that source came from. A source supplied by the live video view model and one taken from a monitor wall cell's own data source model look the same to a binding, so a view cannot offer live-video controls for one and hold them back for the other. Bindings should be able to read whether the source is live, is the monitor wall fallback, or is absent, and that answer should refresh together with the existing computed properties. The sources reported today must stay the same.

SerDataSource merges two different situations into one value. It first asks the cell's video view model for a source and, only when there is none, turns to the data source model of a monitor wall cell. The result is a plain ISerDataSource either way, so whoever reads it has lost the information about which branch produced it.

A consumer could work around this by reading CellViewModel as well and checking its DataSource for null. That repeats the precedence rule outside the class that owns it, and in XAML it needs a converter or a multi-binding. The rule belongs here, next to the getter that applies it, so this class should give the answer directly.

There are three outcomes, not two. The source can come from the view model, it can come from the monitor wall model, or there can be none at all. A boolean would fold the empty case into one of the others, and a view that shows a hint for a monitor wall source would then show it for an empty cell too. I therefore use a small enum, SelectedCellDataSourceOrigin, with None, CellViewModel and MonitorWall, and a read-only DataSourceOrigin property that a data trigger can compare against. None comes first so that it is also the default value of the type.

DataSourceOrigin asks the same question that SerDataSource asks: does the view model have a source? If so, the origin is CellViewModel. If not, anything SerDataSource still returns can only be the fallback, so a non-null result means MonitorWall and a null one means None. I prefer this to testing the cell type a second time, because a monitor wall cell whose model has nothing to offer should read as None, and a type test alone would get that wrong.

The getter itself has an awkward spot that matters more once an origin is published beside it. It evaluates CellViewModel?.DataSource once for the null test and again for the return, and every such read performs a fresh lookup. If the view model went away between the two reads, the getter would skip the fallback and still return null. Holding the first result in a local makes the test and the returned value agree, and it offsets part of the extra lookups that the new property brings. In every settled state the returned source is the same as before.

Take a cell whose view model has source A. Today SerDataSource gives A and nothing more can be learned from it; afterwards it still gives A and DataSourceOrigin gives CellViewModel. Take a monitor wall cell without a view model source whose model holds B. SerDataSource gives B before and after, and the origin is now MonitorWall. For an ordinary cell with no view model, SerDataSource is null in both cases and the origin is None.

Notification has to follow. OnCellViewModelChanged raises the change for CellViewModel and SerDataSource, and a computed property left out of it would show a stale value in any binding. Raising DataSourceOrigin there as well is enough, since its inputs are exactly those two. I put it last so that the order of the existing notifications holds. The navigation manager calls this method when the changed view model belongs to the selected cell or when the data source differs from the one it remembers. A monitor wall cell that gains a live view model for the very same source should therefore probably be covered by the first of those conditions, though that is worth checking when a view starts to use the property.

I considered caching the origin when the source is resolved. The class deliberately looks everything up on each read, as its header says, and a stored origin could drift away from a source that is computed afresh. Computing it costs another lookup or two per read, which is acceptable for a single selected cell. The header comment also speaks of both computed properties, which stops being true with a third one, so it has to be brought in line.

Tests should pin the three origins: a view model with a source, a monitor wall cell that relies on its model, and a cell with neither. A fourth case should give a monitor wall cell both a view model source and a model source, and expect the view model's source with the origin CellViewModel. One more should call OnCellViewModelChanged and expect notifications for CellViewModel, SerDataSource and DataSourceOrigin, in that order.

@@ -2,12 +2,28 @@
  * Wraps an ITabCell, forwarding its Id and TabViewModel. On every read it looks up the cell's live
  * video view model through the tab's capabilities instead of caching it. The data source comes
  * from that view model, or, for a monitor wall cell that has none, from its Ixmeria data source
- * model. Callers invoke OnCellViewModelChanged so that bindings re-read both computed properties.
+ * model. DataSourceOrigin tells bindings which of the two supplied it. Callers invoke
+ * OnCellViewModelChanged so that bindings re-read all three computed properties.
  */
 using Dranetia.Phoenix.Common.ViewModel;
 
 namespace Dranetia.Phoenix.UI.Tab.Navigation
 {
+    /// <summary>
+    /// Tells where the data source of the selected cell comes from.
+    /// </summary>
+    public enum SelectedCellDataSourceOrigin
+    {
+        // The cell has no data source at all.
+        None,
+
+        // The cell's live video view model supplies the data source.
+        CellViewModel,
+
+        // There is no view model data source; the monitor wall cell's own model supplies it.
+        MonitorWall
+    }
+
     public class SelectedCellModel : SeObservableObject, ITabCell
     {
         private readonly ITabCell _cellInfo;
@@ -49,7 +65,9 @@
         {
             get
             {
-                if (CellViewModel?.DataSource == null)
+                // Looked up once, so that the test below and the returned value always agree.
+                var viewModelSource = CellViewModel?.DataSource;
+                if (viewModelSource == null)
                 {
                     // Only reached when there is no view model data source, so a live view model's
                     // source always takes precedence.
@@ -61,7 +79,26 @@
                         }
                     }
                 }
-                return CellViewModel?.DataSource;
+                return viewModelSource;
+            }
+        }
+
+        // Separates a live source from the monitor wall fallback, which look alike in SerDataSource.
+        public SelectedCellDataSourceOrigin DataSourceOrigin
+        {
+            get
+            {
+                if (CellViewModel?.DataSource != null)
+                {
+                    return SelectedCellDataSourceOrigin.CellViewModel;
+                }
+                // Without a view model data source, whatever SerDataSource still returns is the
+                // fallback. A monitor wall cell whose model has no source counts as None.
+                if (SerDataSource != null)
+                {
+                    return SelectedCellDataSourceOrigin.MonitorWall;
+                }
+                return SelectedCellDataSourceOrigin.None;
             }
         }
 
@@ -74,6 +111,7 @@
         {
             RaisePropertyChanged(() => CellViewModel);
             RaisePropertyChanged(() => SerDataSource);
+            RaisePropertyChanged(() => DataSourceOrigin);
         }
     }
 }
